Two finish-page actions can fail without any useful trace. If starting the configured post-installation application fails (for example, the file exists but cannot be executed or access is refused), the exception escapes the click handler, so the installer does not close cleanly and the engine log says nothing about why. The "all log files" link silently does nothing when the zip is missing, and crashes the same way if Explorer cannot be started. Both actions should always finish quietly. They should also leave a clear message in the bundle log. A missing post-install application should be logged as an error, and a missing launch setting noted.

The finish page has two handlers that start external processes. `ButtonClick_CloseApplicationLaunchPostInstallApplication` checks that the configured path is non-empty and that `File.Exists` is true. It logs "Launching application …" and then calls `Process.Start(applicationToLaunchAfterInstallation, applicationToLaunchAfterInstallationArgs)` without any guard. `HyperLinkZipAllLogFiles_Click` checks `File.Exists(viewModel.ZipPathAllLogFiles)` and then calls `Process.Start` on Explorer, also without a guard. When the file check fails it does nothing at all.

The existence check does not make `Process.Start` safe. A file that exists can still fail to start. It may not be a valid executable, access may be denied, or an elevation prompt may be declined. In each of these cases `Process.Start` throws a `Win32Exception`, and it can also throw `InvalidOperationException`. In the launch handler the throw happens before `base.ButtonClick_CloseApplication` runs. That breaks the promise in the comment that the installer closes in every case. The exception surfaces as an unhandled WPF event exception, and the log never gets a line saying what went wrong.

The log text is also weak. The missing-file case is written at `LogLevel.Standard` as "Cannot find application X". That reads like a normal informational line, even though a configured post-install step did not happen. The empty-path case writes nothing, so nobody reading the log can tell a missing setting from a step that was skipped. For the zip link, a missing archive leaves no trace, even though a dead link on the finish page is exactly what someone would want to look up.

My plan is to wrap each `Process.Start` in a try block that catches the specific exceptions documented for it. I catch `Win32Exception` in both places, and `InvalidOperationException` as well for the application launch. For the Win32 case I log the `NativeErrorCode` together with `Message`, because the code tells "file not valid" apart from "access denied" or "cancelled by user". The log call goes through `WixInstallBA.WixInstallBA.SetupModel.Engine.Log`, the same call the file already uses. Failures use `LogLevel.Error`, so they stand out in the bundle log. This needs `using System.ComponentModel;` for `Win32Exception`.

I am deliberately not using a bare `catch (Exception)`. That would also swallow programming errors, such as a null engine, and hide them. Showing a message box is not right either. The launch handler is on its way to closing the application, and a dialog at that moment would block or race with the close. Logging keeps the current behaviour the user sees: the installer closes, and the link simply does nothing. The difference is that the reason is now recorded.

A few edge cases matter. When the configured path is empty, I add a Standard-level line saying no application is configured, so the skip is explained. When the file is missing, the level becomes Error and the message states that the launch is skipped. When `ZipPathAllLogFiles` is null or empty, `File.Exists` returns false, so the else branch would print a blank path. I split that case into its own "no zipped log files are available" message. The comment about the launch now also covers a failed start, because that path no longer prevents closing.

Here is one example. Suppose the setting points to an existing file that cannot be executed. Today the "Launching application …" line is logged, then `Process.Start` throws `Win32Exception` with native error 193 and the close never runs. With the change, an Error line "Failed to launch application … (error 193): …" is logged and `base.ButtonClick_CloseApplication` still runs. A second example is a zip path pointing to a file that was never created. Today the click is a no-op with no log line. With the change, it is still a no-op, but "Cannot find zipped log files <path>" is logged.

Tests should cover a few things. A path to an existing non-executable file should log the failure and still close the application. An empty setting should produce the "no application configured" line. A missing or empty zip path should log the matching message without throwing. The normal path for a valid executable should still log "Launching application" and start it, with the arguments passed through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -80,19 +81,34 @@
             // program.
             string applicationToLaunchAfterInstallationArgs = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable("BeApplicationToLaunchAfterInstallationArgs");
 
-            // An empty path or a missing file only skips the launch; the installer closes in every
-            // case.
+            // An empty path, a missing file or a failed start only skips the launch and is logged;
+            // the installer closes in every case.
             if (!string.IsNullOrEmpty(applicationToLaunchAfterInstallation))
             {
                 if (File.Exists(applicationToLaunchAfterInstallation))
-                { 
+                {
                     WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Launching application " + applicationToLaunchAfterInstallation + " " + applicationToLaunchAfterInstallationArgs);
-                    Process.Start(applicationToLaunchAfterInstallation, applicationToLaunchAfterInstallationArgs);
+                    try
+                    {
+                        Process.Start(applicationToLaunchAfterInstallation, applicationToLaunchAfterInstallationArgs);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "Failed to launch application " + applicationToLaunchAfterInstallation + " (error " + ex.NativeErrorCode + "): " + ex.Message);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "Failed to launch application " + applicationToLaunchAfterInstallation + ": " + ex.Message);
+                    }
                 }
                 else
                 {
-                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "Cannot find application " + applicationToLaunchAfterInstallation);
-                }
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "Cannot find application " + applicationToLaunchAfterInstallation + "; the post-installation launch is skipped");
+                }
+            }
+            else
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, "No application to launch after installation is configured");
             }
 
             base.ButtonClick_CloseApplication(sender, e);
@@ -111,11 +127,27 @@
                 return;
             }
 
-            // Explorer opens with the archive selected only if the zip exists.
+            // Explorer opens with the archive selected only if the zip exists; otherwise, or if
+            // Explorer cannot be started, the reason is logged.
             if (File.Exists(viewModel.ZipPathAllLogFiles))
             {
                 string arguments = "/Select, \"" + viewModel.ZipPathAllLogFiles + "\"";
-                Process.Start(new ProcessStartInfo("Explorer.exe", arguments));
+                try
+                {
+                    Process.Start(new ProcessStartInfo("Explorer.exe", arguments));
+                }
+                catch (Win32Exception ex)
+                {
+                    WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "Failed to open Explorer for zipped log files " + viewModel.ZipPathAllLogFiles + " (error " + ex.NativeErrorCode + "): " + ex.Message);
+                }
+            }
+            else if (string.IsNullOrEmpty(viewModel.ZipPathAllLogFiles))
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "No zipped log files are available");
+            }
+            else
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, "Cannot find zipped log files " + viewModel.ZipPathAllLogFiles);
             }
         }
 
